The friend-club window refills its rows by position, so when the club list changes, a row can pass from one club to another. If the new club's owner has no picture, the row goes on showing the previous owner's, which is misleading right beside a leave button. Make each row belong to its club: clubs still in the list keep their rows, departed clubs lose theirs, new ones get fresh rows, and an owner whose picture address changes starts from a clean row. Display order must still follow the list. Any rows the asset already has under the grid should be cleared at start-up.

ShowClubList treats the grid's children as an anonymous pool. It compares childCount with list.Count, refills child i from list[i] for as many as overlap, then appends copies of the template or destroys the tail. Nothing checks which club a child was showing before, so a refill can silently hand a row from one club to another.

That would be harmless if a refill overwrote everything on the row, but the owner picture is conditional. UpdateClubList only asks GALoadWebTexture for a picture when owner_image is non-empty and not "-". For an owner without one, nothing touches the picture node, so whatever the row carried before stays on it.

Take three rows for clubs 11, 12 and 13, where 11 has a real picture address and 12 has "-". The player leaves 11 and the list becomes 12, 13. At present childCount is 3 and list.Count is 2, so the last branch runs: row 0 is refilled with 12, row 1 with 13, u ends at 1, and row 2 is destroyed. Row 0 had 11's picture, 12's address is "-", so no load happens and club 12 appears under the face of 11's owner.

There is probably a second form of the same fault. Func_LoadTexture2D gets a GameObject and an address, and I infer that it finishes later. If a row is handed to another club while its first download is still running, the late picture could land on the wrong club. I can't confirm that from here, but a fix that removes the handover covers both forms.

The most direct repair would be an else branch that puts the placeholder back. I don't like it: it needs to know which component the loader writes to and what the template's texture was, and it does nothing about a late download. Destroying every row and rebuilding on each refresh would also be correct, but it throws away good pictures for clubs that haven't changed, and the existing code clearly goes out of its way to reuse rows.

So I give rows an identity. A small private ClubRow holds the row's GameObject, the club id as a string and the owner's picture address it was made for. The view keeps these in rowsVar in display order. A row may only be refilled for a club with the same id and the same address; otherwise the club gets a fresh copy of the template, which shows the template's own picture until a load replaces it.

Including the address in the match matters. If the same club's owner changes from a real address to "-", matching on id alone would bring the stale picture straight back. With both keys, the old row finds no taker and is destroyed, and the new one starts clean. I compare the raw strings, so a change from null to "-" rebuilds a row needlessly; that costs one template copy and is never wrong on screen.

I store copies of the two values and don't keep a reference to the FrdClubObj. The mediator passes its own clubObjs, and it may well alter those objects in place between calls. If the row pointed at the same object, the comparison would always succeed and hide the change. The id is kept through ToString, the same conversion that the row's name already uses, so I make no assumption about the type of club_id.

The reconciliation becomes three steps. Existing rows move to a local spare list, and each club in turn takes its matching row from there or gets a new one. Whatever remains in the spare list is destroyed. Then every live row gets sibling index i and is filled from list[i]. For the example above, 12 and 13 claim their own rows, 11's row is left over and destroyed, and the survivors sit at 0 and 1. Club 12 keeps the template picture it has had all along.

Order needs explicit care now. Refilling by position gave list order for free, whereas matching by club does not: going from 11, 12 to 12, 11 keeps both rows but must swap them. SetSiblingIndex before the Reposition call does that. It also pushes any destroyed row that might still be parented behind the live ones, so the live rows' slots don't depend on exactly when the destroy takes effect.

Duplicates deserve a thought. If a list ever holds the same club twice, the present code shows two rows. A dictionary keyed by id would collapse or reject the second entry. Because TakeClubRow removes the row it returns, the second entry finds the next match or gets a new row, and two rows still appear.

Tracking rows separately from the transform's children opens one gap: children placed under the grid in the asset. Today they would be picked up as reusable rows; with rowsVar they would be unknown and linger beside the real ones. Func_InitView therefore clears the grid right after finding it, and empties rowsVar too, so both start in agreement. The branch for a null or empty list already destroys the children, and it now has to empty rowsVar as well, or the next non-empty list would try to reuse destroyed objects.

I leave the picture load in UpdateClubList, so it is requested again on every refresh of a kept row. Skipping it would save some work, but a download that failed the first time would then never be retried. Requesting the same address for the same row cannot produce the wrong face. The public signature of ShowClubList is unchanged, so the mediator's call needs nothing.

A test should pin the three-club case: after leaving 11, the row objects for 12 and 13 are the same instances as before and 12's picture node is untouched. Others worth having are a swapped order, an address changing to "-" for the same id giving a new row, a duplicate id giving two rows, and a non-empty list after an empty one building fresh rows. A check that names and labels follow list order after each of these would catch a mistake in the sibling step.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the friend-club window from a UI asset. Func_InitView looks up fixed child
  * paths, wires the join and exit buttons to functionVar, and locks a UI mask just below the panel.
- * ShowClubList reconciles the grid's child rows with a club list by reusing, adding or deleting
- * rows. It then fills each row through UpdateClubList. Per-row leave buttons forward to
+ * ShowClubList reconciles the grid's rows with a club list. Each row belongs to one club: clubs
+ * that stay keep their row, new clubs get a copy of the template, and rows of departed clubs are
+ * destroyed. It then fills each row through UpdateClubList. Per-row leave buttons forward to
  * leaveClubVar. Both delegates are set by the mediator, which must subscribe before the buttons
  * are pressed.
  */
@@ -24,6 +25,10 @@
 		/// </summary>
 		private Transform item;
 		private Transform nodataTipsVar;
+		/// <summary>
+		/// Live rows under listParentVar, in the order of the list shown last.
+		/// </summary>
+		private readonly List<ClubRow> rowsVar = new List<ClubRow>();
 
 		private Transform btnjoinClubVar;
 		
@@ -32,6 +37,17 @@
 		public System.Action<GameObject> functionVar;
 		
 		public System.Action<GameObject> leaveClubVar;
+		
+		/// <summary>
+		/// One grid row and the club it was made for. The id and the picture address never change
+		/// during the row's life.
+		/// </summary>
+		private class ClubRow
+		{
+			public GameObject root;
+			public string clubId;
+			public string ownerImage;
+		}
 		
 		
 		public FriendClubView(UIAsset asset) : base(asset)
@@ -59,6 +75,13 @@
 			btnExitVar = buttonsVar.Find("btnExit");
 
 			listParentVar = scrollviewVar.Find("Scroll View/grid");
+			// Only rows in rowsVar are reconciled, so children the asset already holds under the
+			// grid are cleared here.
+			rowsVar.Clear();
+			if (listParentVar.childCount > 0)
+			{
+				NGUITools.DestroyChildren(listParentVar);
+			}
 			
 			// Both buttons route to OnPressButtons, and the mediator tells them apart by
 			// GameObject name ("btnjoinClub", "btnExit").
@@ -104,56 +127,40 @@
 				return;
 			}
 			
-			// Rows are reused by position, so row i always shows list[i] after this block.
+			// Rows are reused by club, never handed from one club to another. Row i still shows
+			// list[i] after this block.
 			if (list != null && list.Count > 0)
 			{
 				rootbgVar.Find("rootbg3").gameObject.SetActive(true);
 				rootinfoVar.Find("agentTitle").gameObject.SetActive(true);
 				nodataTipsVar.gameObject.SetActive(false);
-				if (listParentVar.childCount == 0)
-				{
-					for (int i = 0; i < list.Count; i++)
+				List<ClubRow> spareRows = new List<ClubRow>(rowsVar);
+				rowsVar.Clear();
+				
+				//match or add
+				// Example: rows A, B, C and clubs B, C, D keep the rows of B and C, add one for D
+				// and leave the row of A in spareRows.
+				for (int i = 0; i < list.Count; i++)
+				{
+					ClubRow row = TakeClubRow(spareRows, list[i]);
+					if (row == null)
 					{
-						UpdateClubList(list[i], -1, false);
+						row = AddClubRow(list[i]);
 					}
-				}
-				else if (listParentVar.childCount > 0 && listParentVar.childCount <= list.Count)
-				{
-					//update
-					int iu = 0;
-					for (int i = 0; i < listParentVar.childCount; i++)
-					{
-						// Example: 3 rows and 5 clubs update rows 0–2 here. iu ends at 2, so the
-						// next loop adds clubs 3 and 4.
-						UpdateClubList(list[i], i, true);
-						iu = i;
-					}
-					
-					//add
-					for (int i = iu + 1; i < list.Count; i++)
-					{
-						UpdateClubList(list[i], i, false);
-					}
-					
-				}
-				else if (listParentVar.childCount > list.Count)
-				{
-					int u = 0;
-					int sin = listParentVar.childCount;
-					// Example: 5 rows and 2 clubs update rows 0 and 1. u ends at 1, so rows 4, 3
-					// and 2 are destroyed, highest index first so lower indices stay valid.
-					for (int i = 0; i < list.Count; i++)
-					{
-						UpdateClubList(list[i], i, true);
-						u = i;
-					}
-					
-					//del
-					for (int i = sin - 1; i >= u + 1;i--)
-					{
-						NGUITools.Destroy(listParentVar.GetChild(i).gameObject);
-					}
-					
+					rowsVar.Add(row);
+				}
+				
+				//del
+				for (int i = 0; i < spareRows.Count; i++)
+				{
+					NGUITools.Destroy(spareRows[i].root);
+				}
+				
+				//order and fill
+				for (int i = 0; i < rowsVar.Count; i++)
+				{
+					rowsVar[i].root.transform.SetSiblingIndex(i);
+					UpdateClubList(list[i], rowsVar[i].root);
 				}
 				
 				// The grid is laid out again after any change so the rows' positions match their
@@ -168,6 +175,8 @@
 					// the header parts.
 					NGUITools.DestroyChildren(listParentVar);
 				}
+				// The rows are gone, so the next list must not try to reuse them.
+				rowsVar.Clear();
 				nodataTipsVar.gameObject.SetActive(true);
 				rootbgVar.Find("rootbg3").gameObject.SetActive(false);
 				rootinfoVar.Find("agentTitle").gameObject.SetActive(false);
@@ -175,22 +184,12 @@
 		}
 		
 		
-		private void UpdateClubList(FrdClubObj fobj, int index, bool isUpdate)
-		{
-			GameObject club;
-			if (isUpdate)
-			{
-				// When updating, index selects the existing row. When adding, index is ignored and
-				// a copy of the template is appended.
-				club = listParentVar.GetChild(index).gameObject;
-			}
-			else
-			{
-				club = NGUITools.AddChild(listParentVar.gameObject, item.gameObject);
-			}
-
+		private void UpdateClubList(FrdClubObj fobj, GameObject club)
+		{
 			GameObject agentLogo = club.transform.Find("agent/head/Texture").gameObject;
 			
+			// The row was made for this very picture address, so without a picture it still shows
+			// the template's own and needs no reset.
 			if (!string.IsNullOrEmpty(fobj.owner_image) && fobj.owner_image != "-")
 			{
 				GALoadWebTexture.InstanceVar.Func_LoadTexture2D(agentLogo, fobj.owner_image, -1, null);
@@ -211,6 +210,35 @@
 			club.SetActive(true);
 		}
 
+		/// <summary>
+		/// Takes the row made for this club and picture address out of spareRows. Returns null if
+		/// there is none.
+		/// </summary>
+		private ClubRow TakeClubRow(List<ClubRow> spareRows, FrdClubObj fobj)
+		{
+			string clubId = fobj.club_id.ToString();
+			for (int i = 0; i < spareRows.Count; i++)
+			{
+				ClubRow row = spareRows[i];
+				if (row.clubId == clubId && row.ownerImage == fobj.owner_image)
+				{
+					// Removed so that a club listed twice gets two rows.
+					spareRows.RemoveAt(i);
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private ClubRow AddClubRow(FrdClubObj fobj)
+		{
+			ClubRow row = new ClubRow();
+			row.root = NGUITools.AddChild(listParentVar.gameObject, item.gameObject);
+			row.clubId = fobj.club_id.ToString();
+			row.ownerImage = fobj.owner_image;
+			return row;
+		}
+
 		private void LeaveClub(GameObject go)
 		{
 			leaveClubVar(go);
